The sponsors screen only sets the hire-button label and the "NO DISPONIBLE" placeholders while it walks the sponsor names. With fewer than three names, the remaining buttons and placeholders keep whatever text the scene had. If any of those arrays holds fewer than three entries while there are three or more names, the screen throws partway through. Each of these labels should be filled over its own array, whatever the sponsor count.

EstablecerTexto runs one loop bounded by array_guitext_nombres_patrocinadores.Length. Inside it, an `if (i < 3)` block sets the hire button text to TextoJuego.boton_contratar and writes "NO DISPONIBLE" into the four sin_ arrays. So the buttons and placeholders depend on two unrelated things: how many sponsor names the scene has, and the hard-coded 3. Their own lengths play no part. The comment above the loop admits this by listing length requirements the code cannot check.

That coupling fails in two ways. With two sponsor names and three hire buttons, the loop stops at i = 1, so button 2 and every sin_ slot at index 2 keep their editor text. With nine names and a sin_ names array of length 2, the loop reaches i = 2. It writes the three reward lines for index 2, then indexes past the end of array_guitext_nombres_sin_patrocinadores and throws IndexOutOfRangeException. Names 3 to 8 never get their text. The reverse gap exists too: a scene with more than three hire buttons only ever labels the first three. The known menu setup uses nine names and three of each of the other five arrays. There the current code happens to work, which is probably why the coupling has gone unnoticed.

The fix I prefer takes the buttons and placeholders out of the sponsor loop and gives each array its own loop over its own Length. These labels carry no per-sponsor data. The button is always boton_contratar and the placeholders are always the same literal, so there is no reason to tie them to the sponsor count. I considered keeping the `i < 3` test and adding length checks. That would stop the crash but still leave buttons blank when there are fewer than three names, and it keeps the magic 3. Bounding the whole loop by the smallest array is also wrong, because it would cut off sponsor names and rewards that are legitimately longer than the button row.

For the nine/three setup the result is the same: all nine names and reward lines are set, and the three buttons and three slots of each sin_ array get the same strings as today. The reward lines themselves, including the yellow amount and the " :" separator, stay the same. The comment about the literal staying the same in every language moves with the placeholder loops, and the comment above the sponsor loop shrinks to the requirement that still holds: the three reward arrays must be at least as long as the names array.

A test should build the component with two names and three of each other array and check that all three buttons read boton_contratar and all twelve placeholders read "NO DISPONIBLE". A second test with nine names and sin_ arrays of length 2 should find no exception and all nine names set.

@@ -27,9 +27,9 @@
     public virtual void EstablecerTexto()
     {
         this.guitext_boton_menu_principal.text = TextoJuego.boton_menu_principal;
-        // The loop length comes from the names array, so every other sponsor array must be at
-        // least as long. The hire buttons and the four sin_ arrays also need at least three
-        // entries whenever there are three or more sponsors.
+        // The loop length comes from the names array, so the three reward arrays must be at
+        // least as long. The hire buttons and the four sin_ arrays are filled afterwards, each
+        // over its own length.
         for (int i = 0; i < this.array_guitext_nombres_patrocinadores.Length; i++)
         {
             this.array_guitext_nombres_patrocinadores[i].text = VariablesGlobales.GetNombrePatrocinador(i);
@@ -38,18 +38,30 @@
             this.array_guitext_recompensas_0_patrocinadores[i].text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextoJuego.titulo_etapa, " :"), "<color=#ffff00> $"), VariablesGlobales.GetRecompensasEtapa(i).ToString()), "</color>");
             this.array_guitext_recompensas_1_patrocinadores[i].text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextoJuego.titulo_etapa_ganada, " :"), "<color=#ffff00> $"), VariablesGlobales.GetRecompensasEtapaGanada(i).ToString()), "</color>");
             this.array_guitext_recompensas_2_patrocinadores[i].text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextoJuego.titulo_campeonato_ganado, " :"), "<color=#ffff00> $"), VariablesGlobales.GetRecompensasCampeonatoGanado(i).ToString()), "</color>");
-            // Only the first three slots get a hire button and the unavailable placeholders. From
-            // index 3 onward, only the name and the rewards are set.
-            if (i < 3)
-            {
-                this.array_guitext_botones_contratar_patrocinadores[i].text = TextoJuego.boton_contratar;
-                // This is a literal, not a TextoJuego string, so it stays the same in every
-                // language.
-                this.array_guitext_nombres_sin_patrocinadores[i].text = "NO DISPONIBLE";
-                this.array_guitext_recompensas_0_sin_patrocinadores[i].text = "NO DISPONIBLE";
-                this.array_guitext_recompensas_1_sin_patrocinadores[i].text = "NO DISPONIBLE";
-                this.array_guitext_recompensas_2_sin_patrocinadores[i].text = "NO DISPONIBLE";
-            }
+        }
+        // The hire buttons and the unavailable placeholders carry no per-sponsor data, so each
+        // array is filled over its own length, whatever the number of sponsors.
+        for (int j = 0; j < this.array_guitext_botones_contratar_patrocinadores.Length; j++)
+        {
+            this.array_guitext_botones_contratar_patrocinadores[j].text = TextoJuego.boton_contratar;
+        }
+        // This is a literal, not a TextoJuego string, so it stays the same in every
+        // language.
+        for (int j = 0; j < this.array_guitext_nombres_sin_patrocinadores.Length; j++)
+        {
+            this.array_guitext_nombres_sin_patrocinadores[j].text = "NO DISPONIBLE";
+        }
+        for (int j = 0; j < this.array_guitext_recompensas_0_sin_patrocinadores.Length; j++)
+        {
+            this.array_guitext_recompensas_0_sin_patrocinadores[j].text = "NO DISPONIBLE";
+        }
+        for (int j = 0; j < this.array_guitext_recompensas_1_sin_patrocinadores.Length; j++)
+        {
+            this.array_guitext_recompensas_1_sin_patrocinadores[j].text = "NO DISPONIBLE";
+        }
+        for (int j = 0; j < this.array_guitext_recompensas_2_sin_patrocinadores.Length; j++)
+        {
+            this.array_guitext_recompensas_2_sin_patrocinadores[j].text = "NO DISPONIBLE";
         }
     }
 
